Gradient brushes are read wrongly by the drawing helpers. When a gradient's stops are not declared in offset order, the colour taken as the start of a gradient is just whichever stop comes first in the collection. The brightness used to choose a contrasting label colour is a plain average of the stops, no matter how much of the gradient each stop covers. A gradient that is mostly dark can therefore count as bright and get black text on it. Both helpers should follow the gradient as it is actually painted, from offset 0 to offset 1.

Two helpers look inside a `GradientBrush`, and both treat `GradientStops` as a plain list. `GetColorFromBrush` takes `gradient.GradientStops[0].Color` as the gradient's colour. `GetBrushIntensity` adds up `GetColorIntensity` for every stop and divides by `GradientStops.Count`. The platform paints a gradient by stop offset, not by collection order, and it interpolates colour between neighbouring stops. Neither helper looks at `Offset`, so both can disagree with what is on screen.

For `GetColorFromBrush` the problem is order. Suppose a gradient is declared with white at offset 1 and then red at offset 0. It paints red at its start, but the helper returns white. The bar indicator feeds its `Background` through this helper with opacities 0.6 and 1 to build its own gradient stops, so a background written in any order other than ascending offset gives the wrong tint. The fix is to take the stop with the lowest offset. When several stops share that offset, the one declared first should win, which matches today's result for gradients that are already in order.

For `GetBrushIntensity` the problem is weighting. Take black at 0, black at 0.8, white at 0.9 and white at 1. Today that gives (0 + 0 + 1 + 1) / 4 = 0.5, which is not below the 0.5 threshold in `GetDefaultFontColor`, so the label gets black text on a background that is four-fifths black. The painted gradient is black up to 0.8, ramps to white by 0.9 and stays white after that. Its mean intensity along the axis is 0.1 × 0.5 + 0.1 × 1 = 0.15, which correctly asks for white text.

To compute that mean, I treat intensity as a piecewise-linear function of offset. The weighted sum in `GetColorIntensity` is linear in R, G and B, and the default gradient interpolates those channels linearly. So between two stops the intensity moves in a straight line, and each segment contributes the trapezoid area (start + end) / 2 × width. Before the first stop the gradient holds the first stop's colour, and after the last stop it holds the last stop's colour. Those two end pieces contribute the first intensity times the first offset, and the last intensity times one minus the last offset. Both offsets are clamped to [0, 1] so the pieces never reach outside the axis. Together with the segments, the pieces cover exactly the interval from 0 to 1, so the sum is already the mean and no division is needed.

Stops may lie outside [0, 1]. For each segment I clip the interval to [lower, upper] = [max(start, 0), min(end, 1)]. If nothing is left, the segment contributes zero. Otherwise I interpolate the intensity at both clip points and take the trapezoid of that clipped piece. When the piece is non-empty, end.Offset is at least upper, and upper is greater than lower, which is at least start.Offset. So the span I divide by is strictly positive, and stops sharing an offset never cause a division by zero. If every stop lies beyond 1, the clamped first offset is 1 and the first colour covers the whole axis. If every stop lies below 0, the last colour covers it. Both match how a padded gradient looks at those offsets.

Both helpers need the stops in offset order, so I sort them once in a small private helper. That helper returns an array and avoids a new import. I use an insertion sort rather than `Array.Sort` because stops with equal offsets must keep their declared order. A hard edge is two stops at one offset, and swapping them would move the colour boundary to the wrong side. `Array.Sort` makes no stability promise, while an insertion sort that shifts only strictly greater offsets does. Gradients have only a handful of stops, so the quadratic worst case does not matter.

Some cases keep their old results. A single stop at any offset o gives o × i + (1 − o) × i = i, which equals the old average of one stop. Black at 0 and white at 1 gives a trapezoid of 0.5 over the full width, the same as the old (0 + 1) / 2. Solid brushes, empty gradients (still 1) and other brushes go through untouched branches. For gradients declared in ascending order, `GetColorFromBrush` returns the same colour as before. Intensity changes for other gradients too, including evenly spaced ones with more than two stops.

I considered simply weighting each stop by the distance to its neighbours, without interpolating. That is simpler, but it misplaces the boundary of every ramp, and it still needs the same sorting and clipping. The exact trapezoid costs only a few more lines and gives the true mean. Averaging the raw colour channels first and taking one intensity at the end would also work, but only because intensity is linear. Working in intensity keeps each step easier to check.

Public signatures, names and return types stay as they are, so the indicator code calling `GetBrushIntensity`, `GetDefaultFontColor` and `GetColorFromBrush` compiles as it does now. The doc comments on both public methods describe the old behaviour ("the first stop", "the average of its gradient stops"), so I rewrite them to say the lowest offset and an average along the axis.

A test should cover several cases. First, the black/black/white/white example should give 0.15, not 0.5. Second, a two-stop black-to-white gradient should still give 0.5. Third, a single stop should return its own intensity. Fourth, the stops should cover the whole axis: a gradient with all offsets above 1 should give the first stop's intensity. Fifth, two stops sharing an offset should keep their declared order. Finally, `GetColorFromBrush` on a gradient declared white at 1 then red at 0 should return red with the requested alpha scaling.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// Perceived brightness of the brush, 0 (dark) to 1 (bright): of its colour, or the average
-        /// of its gradient stops. Other brushes count as bright.
+        /// Perceived brightness of the brush, 0 (dark) to 1 (bright): of its colour, or of its gradient
+        /// averaged along the axis from offset 0 to 1, each stop counting for the stretch it covers
+        /// whatever order the stops are declared in. Other brushes count as bright.
         /// </summary>
         public static double GetBrushIntensity(Brush brush)
         {
@@ -72,11 +73,19 @@
             GradientBrush gradient = brush as GradientBrush;
             if (gradient != null && gradient.GradientStops.Count > 0)
             {
-                double sum = 0;
-                foreach (GradientStop stop in gradient.GradientStops)
-                    sum += GetColorIntensity(stop.Color);
-
-                return sum / gradient.GradientStops.Count;
+                GradientStop[] stops = GetSortedGradientStops(gradient);
+                GradientStop first = stops[0];
+                GradientStop last = stops[stops.Length - 1];
+
+                // Before the first stop and after the last one the gradient keeps their colours
+                double sum = GetColorIntensity(first.Color) * Math.Min(Math.Max(first.Offset, 0), 1);
+
+                for (int i = 1; i < stops.Length; i++)
+                    sum += GetSegmentIntensity(stops[i - 1], stops[i]);
+
+                sum += GetColorIntensity(last.Color) * (1 - Math.Min(Math.Max(last.Offset, 0), 1));
+
+                return sum;
             }
 
             return 1;
@@ -95,8 +104,8 @@
         }
 
         /// <summary>
-        /// The brush's colour (the first stop of a gradient; transparent otherwise) with its alpha
-        /// multiplied by opacity.
+        /// The brush's colour (the stop with the lowest offset for a gradient, whatever the declared
+        /// order; transparent otherwise) with its alpha multiplied by opacity.
         /// </summary>
         public static Color GetColorFromBrush(Brush brush, double opacity)
         {
@@ -108,7 +117,7 @@
             if (solid != null)
                 color = solid.Color;
             else if (gradient != null && gradient.GradientStops.Count > 0)
-                color = gradient.GradientStops[0].Color;
+                color = GetSortedGradientStops(gradient)[0].Color;
 
             return Color.FromArgb((byte)(color.A * opacity), color.R, color.G, color.B);
         }
@@ -146,6 +155,46 @@
         private static double GetColorIntensity(Color color)
         {
             return (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255;
+        }
+
+        private static GradientStop[] GetSortedGradientStops(GradientBrush gradient)
+        {
+            GradientStop[] stops = new GradientStop[gradient.GradientStops.Count];
+            int count = 0;
+
+            // Insertion sort keeps stops that share an offset in their declared order
+            foreach (GradientStop stop in gradient.GradientStops)
+            {
+                int index = count;
+                while (index > 0 && stops[index - 1].Offset > stop.Offset)
+                {
+                    stops[index] = stops[index - 1];
+                    index--;
+                }
+
+                stops[index] = stop;
+                count++;
+            }
+
+            return stops;
+        }
+
+        private static double GetSegmentIntensity(GradientStop start, GradientStop end)
+        {
+            double lower = Math.Max(start.Offset, 0);
+            double upper = Math.Min(end.Offset, 1);
+
+            if (upper <= lower)
+                return 0;
+
+            double startIntensity = GetColorIntensity(start.Color);
+            double endIntensity = GetColorIntensity(end.Color);
+            double span = end.Offset - start.Offset;
+
+            double lowerIntensity = startIntensity + (endIntensity - startIntensity) * (lower - start.Offset) / span;
+            double upperIntensity = startIntensity + (endIntensity - startIntensity) * (upper - start.Offset) / span;
+
+            return (lowerIntensity + upperIntensity) / 2 * (upper - lower);
         }
 
         #endregion
